When the KSeF stand-in server fails to start, the test fixture gives almost no clue why. Everything the server writes is thrown away. If the process exits early, the fixture keeps polling a dead port for about twenty seconds before a bare connection error escapes. A missing server build looks the same as a crash. A timed-out start also leaves the server process running, because Dispose is never called.

The fixture should fail fast and clearly. That means naming a missing build, noticing an early exit and reporting its exit code, and including the server's own output in the failure. It should not leave a stray process behind. Tests should also be able to read the server's output.

The fixture picks a free loopback port and finds the KsefServer.dll built for the same configuration. It starts `dotnet` on that dll with both output streams redirected. It then polls `/api/v2/auth/challenge` until a call succeeds. The redirected streams are read only so the pipes never fill. The stdout handler is an empty lambda, and stderr has no handler at all. Whatever the server says about why it cannot start is discarded.

The polling loop has no idea whether the process is still alive. It tries, catches any exception while `i < 100`, sleeps 200 ms and tries again. When the server dies on startup, every later attempt is refused at the socket, and the loop burns all its tries before giving up. The exception that escapes comes from `.Result`, so it is an AggregateException wrapping an HttpRequestException. It says the connection was refused and nothing about the server.

Take the case where only a Debug server build exists and the tests run in Release. The dll path points at a file that does not exist. `dotnet` starts anyway, probably prints an error to stderr and exits. The fixture then polls 101 times: i runs from 0 to 100, and the filter stops matching at i = 100. That is over twenty seconds of sleeps plus connection attempts, and the result looks exactly like a crashing server. After the change, a `File.Exists` check right after the path is built throws a FileNotFoundException at once. Its message names the configuration and says the stub server has to be built, and the exception carries the dll path.

Take a second case where the build exists but the server crashes on startup, for example over the `--data` folder. Today this is the same twenty-second wait and the same connection-refused error. After the change, each iteration first checks `_server.HasExited`. On the first iteration after the crash, the fixture throws an InvalidOperationException saying the server exited with code N before it answered, followed by everything it wrote to stdout and stderr.

There is also a leak. A constructor that throws means xUnit never gets a fixture object, so `Dispose` never runs. If the server is alive but never answers successfully, the fixture throws after 101 tries and the `dotnet` process keeps running. It then holds the port and the temp folder until someone kills it. Any failure path that leaves the constructor therefore has to stop the process itself.

I route both failure paths through one private helper that builds the exception and is used as `throw StartFailure(...)`. The helper kills the process if it is still running and waits for it to exit. It then reads the collected output, disposes the process and returns an InvalidOperationException. The message is the given text, a "Server output:" line, and the captured lines or "(none)". The last HTTP exception, if any, becomes the inner exception. Returning the exception instead of throwing inside the helper keeps the `throw` visible at the call site. It also keeps the compiler's flow analysis honest in the loop.

The parameterless `WaitForExit` matters here. When output is read asynchronously, it waits until both redirected streams reach end of file. So the last lines the server printed before dying are in the buffer when the message is built. In the early-exit branch, `ExitCode` is read while building the message argument. That happens after `HasExited` was true and before the helper touches the process, so it is valid.

For collecting output, both `OutputDataReceived` and `ErrorDataReceived` call one `AppendOutput` method. It appends each line to a StringBuilder field and ignores the null line that marks end of stream. The two events fire on thread-pool threads, possibly at the same time. Tests may also read the buffer while the server is still writing. So appends and reads lock on the builder. I add `using System.Text;` for it.

A public `ServerOutput` property returns a snapshot under the same lock. Tests like the job runner tests take the fixture by constructor injection. They can put this into an assertion message when a call against the server goes wrong, which is the other half of the diagnostics problem.

I considered just letting the loop run as before and only appending output to the final exception. That would still cost twenty seconds on every crash and would still leak the process on timeout. The exit check is cheap and the process is already in hand, so checking it each iteration is clearly better.

I also bound each poll. The `HttpClient` had the default 100-second timeout, so a server that accepts connections but hangs would stall a single try for that long. With `Timeout` set to two seconds, the worst case is about 101 × 2.2 s. The loop shape stays the same: a first catch with `when (i >= 100)` turns the final failure into the start-failure exception, and a plain catch sleeps 200 ms as before. So the number of tries and the pause between them do not change. Only the exception that finally escapes changes: from the raw AggregateException to an InvalidOperationException that wraps it, says after how many tries it gave up, and names the base URL. I rewrite the comment above the loop, because its claim that the last exception escapes is no longer true. The comment on the stream handlers and the class summary also get a sentence about the kept output and the failure behaviour.

The successful path is unchanged. `DataFolder`, the command line, `KSEF_BASE_URL` and `Dispose` stay as they are. The job runner tests, which only write invoice files into `server.DataFolder`, see no difference.

A test can pin this down without much machinery. Constructing the fixture against a normal build and reading `ServerOutput` should show the server's startup lines once the fixture is ready. A broken start is hard to provoke from a test without a second build. The main check there is by hand: delete the server's bin folder and confirm the fast FileNotFoundException.

@@ -7,6 +7,7 @@
  */
 using System.Diagnostics;
 using System.Net.Sockets;
+using System.Text;
 using FenvaLin.Config;
 using FirebirdSql.Data.FirebirdClient;
 using Microsoft.Extensions.Options;
@@ -76,13 +77,28 @@
 
 /// <summary>
 /// Starts the KSeF stand-in server on a free loopback port with an empty data folder, and points
-/// the program at it through KSEF_BASE_URL.
+/// the program at it through KSEF_BASE_URL. If the server cannot start, the constructor stops it
+/// and throws with everything the server wrote.
 /// </summary>
 public sealed class KsefServerFixture : IDisposable
 {
     private readonly Process _server;
+    private readonly StringBuilder _output = new();
 
     public string DataFolder { get; } = Directory.CreateTempSubdirectory("ksef-data").FullName;
+
+    /// <summary>
+    /// Everything the server wrote to standard output and standard error so far, one line per
+    /// line, for use in assertion messages when a test fails against the server.
+    /// </summary>
+    public string ServerOutput
+    {
+        get
+        {
+            lock (_output)
+                return _output.ToString();
+        }
+    }
 
     public KsefServerFixture()
     {
@@ -97,34 +113,70 @@
         // server build of the same configuration.
         var configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent!.Name;
         var dll = Path.Combine(TestEnvironment.RepoRoot, "stubs", "KsefServer", "bin", configuration, "net10.0", "KsefServer.dll");
+        if (!File.Exists(dll))
+            throw new FileNotFoundException(
+                $"The KSeF server is not built for the {configuration} configuration. Build stubs/KsefServer first.", dll);
         _server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls http://127.0.0.1:{port} --data \"{DataFolder}\"")
         {
             RedirectStandardOutput = true,
             RedirectStandardError = true
         })!;
         // Both redirected streams are read asynchronously so that the server never blocks on a
-        // full pipe.
-        _server.OutputDataReceived += (_, _) => { };
+        // full pipe. Every line is kept, so that a failed start can report what the server said.
+        _server.OutputDataReceived += (_, e) => AppendOutput(e.Data);
+        _server.ErrorDataReceived += (_, e) => AppendOutput(e.Data);
         _server.BeginOutputReadLine();
         _server.BeginErrorReadLine();
 
         var baseUrl = $"http://127.0.0.1:{port}";
-        using var http = new HttpClient();
-        // The loop polls the challenge endpoint every 200 ms. After 100 failed tries the filter no
-        // longer matches and the last exception escapes the constructor.
+        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
+        // The loop polls the challenge endpoint every 200 ms. It stops early when the server
+        // process exits, and gives up after 100 failed tries. Either way the process is stopped
+        // and the exception carries the exit code or the last error together with the output.
         for (var i = 0; ; i++)
         {
+            if (_server.HasExited)
+                throw StartFailure($"The KSeF server exited with code {_server.ExitCode} before it answered.", null);
             try
             {
                 http.PostAsync(baseUrl + "/api/v2/auth/challenge", null).Result.EnsureSuccessStatusCode();
                 break;
             }
-            catch when (i < 100)
+            catch (Exception e) when (i >= 100)
+            {
+                throw StartFailure($"The KSeF server did not answer at {baseUrl} after {i + 1} tries.", e);
+            }
+            catch
             {
                 Thread.Sleep(200);
             }
         }
         Environment.SetEnvironmentVariable("KSEF_BASE_URL", baseUrl);
+    }
+
+    private void AppendOutput(string? line)
+    {
+        // A null line marks the end of the stream.
+        if (line is null)
+            return;
+        lock (_output)
+            _output.AppendLine(line);
+    }
+
+    /// <summary>
+    /// The constructor throws, so Dispose never runs: the process is stopped here instead.
+    /// WaitForExit also waits until both output streams are read to the end, so the message holds
+    /// the server's last lines.
+    /// </summary>
+    private InvalidOperationException StartFailure(string message, Exception? inner)
+    {
+        if (!_server.HasExited)
+            _server.Kill();
+        _server.WaitForExit();
+        var output = ServerOutput;
+        _server.Dispose();
+        return new InvalidOperationException(
+            $"{message}{Environment.NewLine}Server output:{Environment.NewLine}{(output.Length == 0 ? "(none)" : output)}", inner);
     }
 
     public void Dispose()
